In the report 06430 draw class, the handler that decides whether a field is shown spells out 23 numbered field names one by one and repeats the same four-line "is this amount nonzero" answer three times. The rule itself, that a field follows the amount at the same position, is buried under the listing, and a slip in one label would be easy to miss. The other handler also works out the same field name twice. Please simplify both so each rule is stated once. Which fields show, which amounts decide it, and the printed text must all stay the same.

The handler Zero answers one question for each field: is the amount that controls it nonzero? It switches on the full field name and has three groups of labels. Each group ends in the same if/else pair, which turns a comparison with 0 into true or false. The only thing that differs between the groups is which amount is read. That means twelve lines carry what three expressions could say, and the reader has to compare them to be sure that none of them is inverted.

The labels are the larger part of the noise. C06430_T_2_4_1 to C06430_T_2_4_12 are written out one per line, and so are C06430_T_2_8_1 to C06430_T_2_8_11. Both runs are complete, with no gaps, and in both the amount sits at the same position under a different prefix: 2_3 for the first and 2_7 for the second. So the actual knowledge here is two prefix pairs and two upper limits, 12 and 11. Everything else is counting by hand.

I want to state the two runs as exactly that. A small static helper, PairedAmountIsNonZero, takes the field's name, the data manager, the prefix of the fields, the prefix of the amounts and the last position. It walks the positions from 1 to the last one, compares the whole name, and on a match returns whether the amount at that position has a nonzero C. If nothing matches it returns false, which is what the present default branch answers.

The two fields that depend on C06430_T_1_1_2 are a different matter. C06430_T_1_1_3 and C06430_T_2_8_12 share no numbering with each other or with their amount, so folding them into the helper would only disguise an exception as a pattern. They keep their labels in the switch, and their branch becomes a direct return of the comparison. The default branch then asks the helper about the two runs. Since the switch catches C06430_T_2_8_12 first and the 2_8 run stops at 11, that field can never be paired with C06430_T_2_7_12 by accident.

I considered keeping every label and only shortening the if/else pairs. That is safer to read across, but it leaves the 23 hand-counted lines, which are where a wrong or missing number would hide. I also considered a dictionary from field name to amount name, filled once. It would look names up faster, but it needs static state and a filling step, and it would throw on a null key where the switch simply falls to default. Matching on the prefix alone and trusting the rest is not acceptable either, because an unlisted name such as C06430_T_2_4_13 would then start to read an amount.

The present code builds the amount's name from fieldname_.要素３, which the comment there describes as the third part of the name, with C06430_T_2_4_7 checking C06430_T_2_3_7 as its example. The helper uses the position that made the full name match, so for the listed names it arrives at the same amount. This rests on 要素３ giving the number as it stands at the end of the name, and the comment says as much. A quick look at FieldNameClass should still confirm it.

Take C06430_T_2_4_7 with C06430_T_2_3_7 holding a C of 500. Today the label matches, the format yields C06430_T_2_3_7, 500 differs from 0 and the answer is true. With the helper, the name matches at position 7 of the first run, the same amount is read and the answer is true again. If that C is 0, the present code returns false from the else. The helper returns false as well, after which the second call finds no 2_8 name that matches and the whole expression is false.

Now take C06430_T_2_8_12 with a C of 0 in C06430_T_1_1_2. Both versions take the first branch and return false, whatever the 2_7 amounts hold. For C06430_T_2_4_13 the present switch reaches default and returns false without reading any amount. In the new form neither run matches, so it also returns false and reads nothing. A negative amount counts as nonzero in both, because the comparison is still != 0.

There is a small cost. A name outside both runs is now compared with up to 23 short strings built on the spot, where the switch did a single match. For deciding what goes on a printed form I think that is negligible, and I prefer the plain loop to a cache. If the handler turned out to be called very heavily, the table would be the next step.

JyokenPrint has a lesser case of the same repetition: it calls outrec_.FieldName.ToString() to choose the branch and again to index DataManager. I hold the name in a local there, as I do in Zero. The three field names, the read through DataManager and the replacement of Text[0] alone are untouched, so the text that comes out should be identical. The opening comment of the file speaks of each listed field name, which no longer fits the numbered runs, so I reword that sentence.

A test should pin the edges of both runs: positions 1 and 12 for 2_4 and positions 1 and 11 for 2_8, each with its own amount zero and nonzero while the neighbouring amounts hold the opposite. It should also pin C06430_T_2_8_12 following C06430_T_1_1_2 and an unlisted name giving false. PrintHojin creates the report with an id and a data manager, and nothing here affects that call.

@@ -1,7 +1,8 @@
 /*
  * Sets up printing for report 06430 in the same shape: one nested draw object is registered, and
- * its two handlers are attached to the base draw class's events. One handler maps each listed
- * field name to a controlling amount in the shared Lambda.DataManager and answers whether that
+ * its two handlers are attached to the base draw class's events. One handler maps each field it
+ * knows, by name or by position in a numbered run, to a controlling amount in the shared
+ * Lambda.DataManager and answers whether that
  * amount's C value is nonzero. The other passes the S values of three fields through
  * Lambda.Utility.GengoFromShort.
  */
@@ -28,55 +29,36 @@
                 this.onJudgeJyoken += JyokenPrint;
             }
 
+            // Fields numbered 1 to last_ each depend on the amount at the same position.
+            static bool PairedAmountIsNonZero(
+                string name_, Lambda.DataManager dm_, string fieldhead_, string amounthead_, int last_)
+            {
+                for (int i = 1; i <= last_; i++)
+                {
+                    if (name_ == fieldhead_ + i)
+                        return dm_[amounthead_ + i].C != 0; //条件を満たしていれば表示
+                }
+                return false; //条件を満たしていない
+            }
+
             bool Zero(Lambda.Print.FieldNameClass fieldname_, Lambda.DataManager dm_, int recno_)
             {
-                // The whole field name is matched, so only the names listed below can yield true.
-                switch (fieldname_.ToString())
+                // The whole field name is matched, so only the names listed or counted below can
+                // yield true.
+                string name = fieldname_.ToString();
+                switch (name)
                 {
                     case "C06430_T_1_1_3":
                     case "C06430_T_2_8_12":
                         // Both of these fields depend on the single amount C06430_T_1_1_2.
-                        if (dm_["C06430_T_1_1_2"].C != 0)
-                            return true; //条件を満たしていれば表示
-                        else
-                            return false; //条件を満たしていなければ非表示
-                    case "C06430_T_2_4_1":
-                    case "C06430_T_2_4_2":
-                    case "C06430_T_2_4_3":
-                    case "C06430_T_2_4_4":
-                    case "C06430_T_2_4_5":
-                    case "C06430_T_2_4_6":
-                    case "C06430_T_2_4_7":
-                    case "C06430_T_2_4_8":
-                    case "C06430_T_2_4_9":
-                    case "C06430_T_2_4_10":
-                    case "C06430_T_2_4_11":
-                    case "C06430_T_2_4_12":
+                        return dm_["C06430_T_1_1_2"].C != 0; //条件を満たしていれば表示
+                    default:
                         // The third part of the name picks the paired amount, so C06430_T_2_4_7
                         // checks C06430_T_2_3_7.
-                        if (dm_[string.Format("C06430_T_2_3_{0}", fieldname_.要素３)].C != 0)
-                            return true; //条件を満たしていれば表示
-                        else
-                            return false; //条件を満たしていなければ非表示
-                    case "C06430_T_2_8_1":
-                    case "C06430_T_2_8_2":
-                    case "C06430_T_2_8_3":
-                    case "C06430_T_2_8_4":
-                    case "C06430_T_2_8_5":
-                    case "C06430_T_2_8_6":
-                    case "C06430_T_2_8_7":
-                    case "C06430_T_2_8_8":
-                    case "C06430_T_2_8_9":
-                    case "C06430_T_2_8_10":
-                    case "C06430_T_2_8_11":
                         // Likewise, C06430_T_2_8_5 checks C06430_T_2_7_5, while position 12 is
                         // absent here because it follows C06430_T_1_1_2 above.
-                        if (dm_[string.Format("C06430_T_2_7_{0}", fieldname_.要素３)].C != 0)
-                            return true; //条件を満たしていれば表示
-                        else
-                            return false; //条件を満たしていなければ非表示
-                    default:
-                        return false; //条件を満たしていない
+                        return PairedAmountIsNonZero(name, dm_, "C06430_T_2_4_", "C06430_T_2_3_", 12)
+                            || PairedAmountIsNonZero(name, dm_, "C06430_T_2_8_", "C06430_T_2_7_", 11);
                 }
             }
 
@@ -85,14 +67,15 @@
             {
                 // Only fields 101, 105 and 109 of C06430_T_4_2 are rewritten, and every other
                 // field keeps its text.
-                switch (outrec_.FieldName.ToString())
+                string name = outrec_.FieldName.ToString();
+                switch (name)
                 {
                     case "C06430_T_4_2_101":
                     case "C06430_T_4_2_105":
                     case "C06430_T_4_2_109":
                         // Reads through the DataManager member rather than dm_, and replaces only
                         // the first text entry.
-                        outrec_.Text[0] = Lambda.Utility.GengoFromShort(DataManager[outrec_.FieldName.ToString()].S);
+                        outrec_.Text[0] = Lambda.Utility.GengoFromShort(DataManager[name].S);
                         break;
                 }
             }
